Reading a token value back from XML trusts the position of its three children. If Value comes before Key, the two are silently swapped and a loop runs over the key. A missing Description, an extra element or indentation makes the read fail. Entries should load whatever the order of their children, ignoring whitespace, comments and unknown elements. The last of a repeated child counts. Without a Key the instance keeps the one it has, and without a Description it is empty. An entry lacking Value must be rejected with an XmlException that says so, and a failed read must leave the instance unchanged. The written XML must stay as it is.

ReadXml checks that the reader stands on a TokenValue element, steps inside, and calls ReadElementContentAsString three times, putting the results into key, value and description in that order. The element names are never looked at. The comment there says so openly: the children must appear as Key, Value, Description because that is the order WriteXml emits. So the reader only understands what this exact writer produces, and it has no way to notice when it gets something else.

The worst outcome is the silent one. Take an entry whose children are Value with "red", then Key with "k1", then Description with "warm". Today key becomes "red", value becomes "k1", and nothing complains. ForEachValueActivityProxy creates an instance, calls ReadXml on it and adds only its Value to the tokens, so the list would receive "k1" instead of "red". With matching by name the same input gives key "k1", value "red" and description "warm".

The other failures are loud but unhelpful. An entry holding only Key and Value gets through two reads, and the third call then finds the end tag rather than an element and throws an InvalidOperationException about the node type. A fourth child makes ReadEndElement throw, because the reader is on a start tag. If the reader reports whitespace, an indented entry fails on the first child, since the single Read lands on the whitespace node. Whether that last case arises depends on how the caller sets up its reader, which I would still check, but this class should not rely on it.

I considered keeping the sequence and only checking each name before reading it. That would turn the silent swap into an error, but it would still refuse entries whose content is perfectly clear. A loop that looks at each child's name and stores its text in the matching place handles order, omission and additions in one piece of code. MoveToContent suits the loop condition, because it passes over whitespace, comments and processing instructions and reports what it stops at. Unknown elements go through Skip, which moves past the whole subtree, and every branch advances the reader, so the loop always ends.

Not every missing child deserves the same treatment. The description is explanatory text, so an empty string is a fair result when it is absent. The constructor already supplies a Guid key, so an entry without Key can keep the key the instance has. Value is different: it is the one piece the ForEach proxy uses. Quietly turning a missing one into an empty string would add a blank token to a loop, and that is worse than today's failure. I therefore keep it an error, now an XmlException naming both the entry element and the missing child.

There is a difference between absent and empty to respect. An empty Value element is legitimate, because the property accepts an empty string and WriteXml writes it out as such. Starting the local for the value at null and testing for null after reading tells the two apart, since ReadElementContentAsString returns an empty string for an empty element. An empty Key element likewise still yields an empty key, as it does now; only a truly absent one leaves the existing key in place.

The self-closing form needs its own care. For an entry written as an empty element, Read moves straight past it, and the present code would then go on to consume whatever follows as if it were the children. IsEmptyElement has to be captured before Read, because afterwards the reader describes another node. When it is true I skip both the loop and ReadEndElement, and the missing Value check then rejects the entry through the same throw as any other.

I gather the results in locals and assign the three fields only at the end. At present a failure on the third child leaves key and value already overwritten, so a caller that catches the exception holds a half-loaded object. Reading the end tag before the check also means that stray text between the children is still refused by ReadEndElement itself, instead of being blamed on a missing Value.

Some inputs do change their result. Children under other names used to be accepted by position; they are now skipped, so an entry with no element called Value is rejected. WriteXml has only ever to produce Key, Value and Description as it stands here, so anything it writes loads as before. If a child is repeated, the last one wins, which falls out of the loop and is simple to state.

The names now matter on both sides, so I put them in private constants that WriteXml shares. The strings are the same, so the output keeps its element names and order, and no saved workflow is affected. The guard on the entry's own name stays, as does the reader's final position just after the end tag, which the proxy probably depends on when it moves to the next entry. The comment about position becomes false and goes, and the Key and Description properties gain a word on what an absent element means.

Tests should pin down a round trip through WriteXml and ReadXml, the swapped order above, and an indented entry read with whitespace reported and a comment inside. They should also cover an unknown child with nested elements, an absent Key keeping the generated one, an absent Description giving an empty string, and an empty Value being accepted. For the error, both a self-closing entry and one holding only Key should raise XmlException with the instance's previous contents intact. One more case should read two adjacent entries in a row, to show that the reader stops exactly where the second begins.

@@ -2,7 +2,8 @@
  * A token value with a key, a value and a description that can be written to and read back from
  * XML and cloned. ForEachValueActivityProxy reads these entries from a Tokens element, taking only
  * Value from each. Each instance gets its own Guid key when it is created. A clone copies Value
- * and Description but gets a fresh key.
+ * and Description but gets a fresh key. Reading matches the child elements by name, in any order;
+ * only Value is required, and elements with other names are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     public class TokenValueInformation : ILfSerializable, ICloneable
     {
         public const string XmlElementName = "TokenValue";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+        private const string DescriptionElementName = "Description";
         private string key = string.Empty;
         private string value = string.Empty;
         private string description = string.Empty;   // Summary
@@ -38,6 +42,9 @@
             key = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The generated key, or the one from the XML once an entry that carries a key has been read.
+        /// </summary>
         public string Key { get { return key; } }
 
         public string Value
@@ -46,6 +53,9 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Optional in the XML; empty after reading an entry that has no description.
+        /// </summary>
         public string Description
         {
             get { return description; }
@@ -54,26 +64,64 @@
 
         #region ILfSerializable Members
 
+        /// <summary>
+        /// Reads one entry and leaves the reader just after it. If a child is repeated, the last one
+        /// counts.
+        /// </summary>
+        /// <exception cref="XmlException">The entry has no Value element.</exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                string readKey = key;
+                string readValue = null;
+                string readDescription = string.Empty;
+
+                // An empty element has neither children nor an end tag to read.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                // The three children are read by position rather than by name, so they must appear
-                // as Key, Value, Description, the order WriteXml emits.
-                key = reader.ReadElementContentAsString();
-                value = reader.ReadElementContentAsString();
-                description = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                if (!isEmpty)
+                {
+                    // MoveToContent steps over whitespace and comments between the children.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        switch (reader.Name)
+                        {
+                            case KeyElementName:
+                                readKey = reader.ReadElementContentAsString();
+                                break;
+                            case ValueElementName:
+                                readValue = reader.ReadElementContentAsString();
+                                break;
+                            case DescriptionElementName:
+                                readDescription = reader.ReadElementContentAsString();
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+                    }
+                    reader.ReadEndElement();
+                }
+
+                if (readValue == null)
+                {
+                    throw new XmlException("The " + XmlElementName + " element has no " + ValueElementName + " element.");
+                }
+
+                // Assigned only now, so a failed read leaves this instance as it was.
+                key = readKey;
+                value = readValue;
+                description = readDescription;
             }
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteElementString("Key", key);
-            writer.WriteElementString("Value", value);
-            writer.WriteElementString("Description", description);
+            writer.WriteElementString(KeyElementName, key);
+            writer.WriteElementString(ValueElementName, value);
+            writer.WriteElementString(DescriptionElementName, description);
             writer.WriteEndElement();
         }
 
